Position and colour lists are only read correctly when they are spaced exactly one way. A space after a semicolon, a doubled space or a trailing semicolon, all easy to write by hand, costs the whole list or a colour. An entry with no colour can stop the read with an index error. Accept loose spacing and empty entries, and treat a list with a colourless entry as unreadable, like one with a bad position.

ParseEntries cuts the text on ';' and each part on a single ' ', then takes pair[0] as the position and pair[1] as the colour. That holds only for text like "0 red;1 blue". Split without options returns an empty string for every extra separator, so any additional space ahead of a token moves that token along and any additional semicolon produces a part with nothing in it. The array is also sized from parts.Length, so there is no room for a part that should not count.

Take "0 red; 1 blue". The second part is " 1 blue", which splits into "", "1" and "blue", so the position is built from an empty string. That is probably unparseable, and one unparseable position makes the whole call return null. With "0  red" the position is fine but pair[1] is empty, so the colour parser never sees "red". With a trailing semicolon, "0 red;" ends in an empty part and probably loses the good entry too. Once empty tokens are dropped, the first text gives two entries, "0" with "red" and "1" with "blue", and the other two give one entry each.

I drop empty tokens with StringSplitOptions.RemoveEmptyEntries when splitting a part, and skip a part that has no tokens left. Applying that option to the ';' split alone would not be enough, because "0 red; " leaves a part that is a space and not an empty string. Trimming each part would fix the leading space but not the doubled one in the middle. As the number of real entries is only known at the end, a List replaces the fixed array. I keep the space as the only separator between tokens, since widening it to tabs is a separate question about what the input may hold.

A part with a single token needs its own decision. Today "0" has no pair[1], so a position that parses leads to an IndexOutOfRangeException, while "0 " passes an empty colour to ColorConverter2.ParseColor. Both now return null, the result a bad position already has. Skipping such an entry would quietly alter the list, and inventing a colour would be worse. The caller hands the result straight to SetProperty for property 407, so null reaches it there just as it does for a bad position. Text with no entries at all, such as "" or ";", also returns null, because an empty array would look like a list that was read successfully.

Text that is already spaced tightly keeps its tokens, order and count, and anything after the colour token is still ignored. Tests should pin down "0 red;1 blue" and "0 red; 1 blue" giving equal results, "0  red" keeping its colour, "0 red;" giving one entry, and "0 red;1", "" and ";" giving null. A case with a third token after the colour is worth having as well, to show that it does not disturb the first two.

@@ -290,15 +290,28 @@
 
     /// <summary>
     /// Splits on ';' into entries and each entry on ' ' into a position token and a color token.
-    /// For example, two ';'-separated parts give a two-element array.
+    /// For example, two ';'-separated parts give a two-element array. Extra spaces around the
+    /// tokens and blank parts, such as the one after a trailing ';', are ignored. Returns null
+    /// when the text holds no entry at all or when any entry is incomplete or unparseable.
     /// </summary>
     private static ParsedEntry[] ParseEntries(string text)
     {
         string[] parts = text.Split(new char[] { ';' });
-        ParsedEntry[] entries = new ParsedEntry[parts.Length];
+        List<ParsedEntry> entries = new List<ParsedEntry>(parts.Length);
         for (int i = 0; i < parts.Length; i++)
         {
-            string[] pair = parts[i].Split(new char[] { ' ' });
+            // Dropping empty tokens keeps the position first and the color second, however many
+            // spaces surround them.
+            string[] pair = parts[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (pair.Length == 0)
+            {
+                continue;
+            }
+            // A position without a color is treated like an unparseable position.
+            if (pair.Length < 2)
+            {
+                return null;
+            }
             ChildShape position = new ChildShape(pair[0]);
             // One unparseable position makes the whole call return null, so callers never get a
             // partly filled array.
@@ -308,12 +321,11 @@
             }
             ParsedEntry entry = new ParsedEntry();
             entry.Position = position.GetValue();
-            // Only the second space-separated token is used, so an entry without a space would
-            // throw here because pair[1] does not exist.
+            // Any token after the color is ignored.
             entry.Color = ColorConverter2.ParseColor(pair[1]);
-            entries[i] = entry;
-        }
-        return entries;
+            entries.Add(entry);
+        }
+        return entries.Count == 0 ? null : entries.ToArray();
     }
 
     /// <summary>
